Running a SQL script file against SQLite only works when every statement sits on a single line. A readable script, with a CREATE TABLE laid out over several lines or a trigger with a body, fails at its first line break and the whole file is rolled back. Let callers ask for a script to be run with statements that span lines and end at their semicolon, including quoted text, comments and triggers. Existing scripts with one statement per line, with or without semicolons, must keep running exactly as they do now unless the caller asks otherwise.

The loop in ExecuteSQLFile takes whatever ReadLine returns, skips it if it is empty, and otherwise puts it in CommandText and executes it. The line break is therefore the statement separator, and the semicolon plays no part in the decision. That suits machine-written scripts, but not the way people usually write schema files. A table definition of any size is normally laid out one column per line, and a trigger is hardly readable on one line.

Take a script of three lines: "create table Stand (", then "  Id integer", then ");". Under the present loop the first command text is "create table Stand (", which SQLite rejects as incomplete input. The catch block rolls back and throws an Exception with an empty message that wraps the provider's error. The caller learns that the script failed, but the script itself is valid SQL, and the only remedy is to flatten it by hand.

The obvious fix is to make the semicolon the separator for everybody, but that breaks scripts that are fine today. A file holding "delete from A" and "delete from B" on two lines without semicolons runs now as two commands. Joined until a semicolon turns up, it becomes one malformed statement. The file does not reliably say which style it uses, so guessing is risky, and I prefer that the caller states it. The one-argument ExecuteSQLFile keeps its signature and passes false to a new overload whose second argument, multiLine, selects the other reading.

I choose an argument over a property on the connection because the layout belongs to the script, not to the database. One connection may well run an old one-line file and a new multi-line one in turn, and a property would have to be switched back and forth between them. There is a factory that hands out this class when the DBMS name equals "SQLITE" in any case, so some callers probably hold it through the base type. Those callers reach the one-argument method as before, and need a cast if they want the new reading.

Another route is to read the whole file and send it as a single command, since the SQLite provider works through several statements in one command text. It is shorter, but it holds the entire script in memory, and the failing command would then be the full file. Gathering one statement at a time leaves the existing loop in place, with only its source of text changed: ReadStatement returns reader.ReadLine() directly when multiLine is false, so the default path sees the same strings and the same null at the end.

Looking only for a line that ends in a semicolon is not enough. A text value can contain one at a line break, as in "insert into Note values ('a;" followed by "b');". A comment can trail the semicolon, or contain one of its own. So EndsStatement walks the characters and remembers, across lines, whether a quote, a bracketed name or a block comment is still open. For the Note example, the first line finishes with the single quote open and the answer is false. The second line closes it, the last significant character is the semicolon, and both lines go out as one command.

Doubled quotes need no special case. In 'O''Neil' the second quote closes the literal and the third opens it again straight away, which leaves the state correct at the end. A double dash ends the scan of the line, but only outside quotes and block comments, so 'a--b' is still read as text. The opening marker of a block comment leaves a space in the judged text, so that two keywords separated only by a comment do not run together.

Triggers are the awkward case, because their body holds complete statements that end in semicolons. Consider "create trigger StandCount after insert on Stand", "begin", "  update Total set N = N + 1;", "end;". A plain semicolon rule would send the first three lines as a broken command. Here the third line does end in a semicolon, but the gathered code matches TriggerStart and not yet TriggerEnd, so gathering goes on. The fourth line supplies end, then a semicolon, right after the semicolon of the third, and the four lines are executed together.

Asking for a semicolon before the word end matters, since a body may contain "set N = case when N > 0 then 1 else 0 end;". That end follows an expression, not a semicolon, so it does not close the trigger. Both patterns ignore case and use the invariant culture, because the letter i in trigger would otherwise compare differently under a Turkish locale. They are applied to text without comments or quoted contents, so the word trigger inside a value cannot mislead them. They also run only when a line really ends a statement, so a long INSERT is not searched again for every line.

Several statements on one line stay together in one command, which is how such a line is already sent today. If something follows the end of a trigger on its own line, the lines after it may be gathered into the same command too, but they keep their order, and the provider runs them in turn. At the end of the file a final statement without a semicolon is still returned. A tail of blank lines or comments yields null, so no empty command is sent. An unclosed quote is passed on as it stands, and SQLite refuses it, which leads to the usual rollback.

Gathered lines are joined with a plain newline. A text value that spans lines in a script with Windows line endings is thus stored with the single newline character. I accept that, because ReadLine has already dropped the original ending and the result is the same on every platform. The opening description and the two comments around the loop speak of lines only, so they have to say which rule applies when.

Tests should pin both readings. With one argument, two semicolon-less deletes on two lines both take effect, and the three-line table still throws. With multiLine true, the table is created, the Note value contains a newline, and the trigger exists and fires. I would also cover a comment after the closing semicolon, a case expression in a trigger body, a last statement without a semicolon, and a failure in a later statement that undoes the earlier ones. A missing file should return false either way.

@@ -2,11 +2,14 @@
  * Adapts the shared SQL connection base to SQLite: it supplies SQLite connection and adapter
  * objects, builds the connection string from a database file path, and answers schema questions by
  * querying sqlite_master. Lookups place their arguments inside quoted literals escaped by
- * EscapeLiteral. ExecuteSQLFile runs a script line by line inside one transaction.
+ * EscapeLiteral. ExecuteSQLFile runs a script inside one transaction, line by line or, on request,
+ * statement by statement with each statement ending at its semicolon.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -14,6 +17,12 @@
 
 namespace Jalmevik.Forest {
     public class SQLiteDBConnection : SQLDbConnection {
+        // A trigger body holds semicolons of its own; the trigger is over at "; end ;".
+        private static readonly Regex TriggerStart = new Regex(@"(^|;)\s*create\s+(temp\s+|temporary\s+)?trigger\b",
+                                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex TriggerEnd = new Regex(@";\s*end\s*;\s*$",
+                                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string sqlitedbfile;
 
         public SQLiteDBConnection() : base() {
@@ -78,6 +87,12 @@
         }
 
         public override bool ExecuteSQLFile(string SQLFile) {
+            return this.ExecuteSQLFile(SQLFile, false);
+        }
+
+        // With multiLine set, a statement may span lines and must end with a semicolon; without it
+        // every line is a statement and the semicolon is optional.
+        public virtual bool ExecuteSQLFile(string SQLFile, bool multiLine) {
             if (!File.Exists(SQLFile)) {
                 return false;
             }
@@ -90,9 +105,10 @@
             using (StreamReader SQLFileReader = new StreamReader(SQLFile)) {
                 try {
                     string execstmt;
-                    // Each non-empty line is sent as one whole statement, so a statement spanning
-                    // several lines is split at each line break.
-                    while ((execstmt = SQLFileReader.ReadLine()) != null) {
+                    // Without multiLine each non-empty line is sent as one whole statement, so a
+                    // statement spanning several lines is split at each line break. With it the
+                    // lines are gathered up to the closing semicolon.
+                    while ((execstmt = ReadStatement(SQLFileReader, multiLine)) != null) {
                         if (execstmt.Length == 0) continue;
                         command.CommandText = execstmt;
                         command.ExecuteNonQuery();                      
@@ -103,13 +119,64 @@
                     Thread.Sleep(200);
                     tran.Commit();
                 } catch (Exception ex) {
-                    // A failing statement undoes every earlier line of the file, and the error is
+                    // A failing statement undoes every earlier one of the file, and the error is
                     // rethrown wrapped as the inner exception.
                     tran.Rollback();
                     throw new Exception("", ex);
                 }
             }
             return true;
+        }
+
+        private static string ReadStatement(TextReader reader, bool multiLine) {
+            if (!multiLine) return reader.ReadLine();
+
+            // pending is the text as written; code leaves out comments and the inside of quotes,
+            // so that only real semicolons and keywords are judged.
+            StringBuilder pending = new StringBuilder();
+            StringBuilder code = new StringBuilder();
+            char open = '\0';
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                pending.Append(line).Append('\n');
+                if (EndsStatement(line, code, ref open)) return pending.ToString();
+            }
+            // The last statement may lack its semicolon; blank lines and comments are no statement.
+            return code.ToString().Trim().Length == 0 ? null : pending.ToString();
+        }
+
+        private static bool EndsStatement(string line, StringBuilder code, ref char open) {
+            // open is the character that closes the current quote, '*' inside a block comment,
+            // or '\0' outside both; it carries over from line to line.
+            bool ended = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (open == '*') {
+                    if (c == '*' && next == '/') {
+                        open = '\0';
+                        i++;
+                    }
+                } else if (open != '\0') {
+                    if (c == open) open = '\0';
+                } else if (c == '-' && next == '-') {
+                    break;
+                } else if (c == '/' && next == '*') {
+                    open = '*';
+                    code.Append(' ');
+                    i++;
+                } else {
+                    if (c == '\'' || c == '"' || c == '`') open = c;
+                    if (c == '[') open = ']';
+                    if (!char.IsWhiteSpace(c)) ended = (c == ';');
+                    code.Append(c);
+                }
+            }
+            code.Append('\n');
+            if (open != '\0' || !ended) return false;
+
+            string text = code.ToString();
+            return !TriggerStart.IsMatch(text) || TriggerEnd.IsMatch(text);
         }
 
         private static string EscapeLiteral(string value) {
